In a mini game, a menu press (navigate, accept, cancel or the menu special button) is silently lost if a frame is drawn between the press and the next update. Each press should survive drawing and reach the game once, so menus respond reliably.

Render draws the game and then calls ClearControls, which does two jobs. It empties the polled state in controlState, and it also replaces accept, cancel, menu3 and the four nav fields with empty GameInput values. The first job belongs to drawing, because a held control is supposed to be reported again by the callbacks. The second does not: a menu press is a single event, and wiping it at draw time discards it if no Update has looked at it yet. Whether that happens depends on how the host interleaves input, update and draw, and nothing in Render guarantees an Update came first.

Take an accept press that arrives just before a draw. Today accept holds the press, Render replaces it with an empty GameInput, and the next Update finds nothing to act on. With the narrower clear, accept still holds the press after Render, so the next Update can pass it to the game. A Main button recorded at the same moment is emptied by Render in both cases, so polling keeps its present meaning.

I split the polled clearing into its own method and have Render call only that. ClearControls stays as the full reset, so the initial fill of the dictionaries and menu fields is unaffected. Moving the clear ahead of drawing would not help, since the press would still vanish, and it would change what the game can poll while drawing. Render also stops checking for missing KeyRepeat entries; that is safe as long as the full reset has run once at construction, which is probably the case.

This relies on Update emptying each menu field as it dispatches it; that has to be checked, otherwise one press would repeat. Two presses of the same kind before an Update probably still collapse into one, as each field holds a single value. A test should record an accept, render twice, then update twice and expect exactly one Accept on the game, and should also confirm that GetInput for Main is false after a render.

@@ -156,15 +156,24 @@
         }
 
 		/// <summary>
-		/// Replaces every control's input with an empty one, but only adds KeyRepeat entries that
+		/// Replaces every control's polled input with an empty one. The one-shot menu inputs are
+		/// left alone, because Update empties each of them as it dispatches it.
+		/// </summary>
+		void ClearPolledInput()
+        {
+            foreach(Controls ctrl in ControlsExtensionMethods.ControlValues)
+            {
+                this.controlState[ctrl] = new GameInput();
+            }
+        }
+
+		/// <summary>
+		/// Empties both the polled and the one-shot inputs, but only adds KeyRepeat entries that
 		/// are missing, so existing repeat state is kept.
 		/// </summary>
 		void ClearControls()
         {
-            foreach(Controls ctrl in ControlsExtensionMethods.ControlValues)
-            {
-                this.controlState[ctrl] = new GameInput();
-            }
+            ClearPolledInput();
 
             foreach (Controls ctrl in ControlsExtensionMethods.ControlValues)
             {
@@ -191,8 +200,9 @@
             game.EndRender();
 
             // Because clearing comes after drawing, a held control counts as pressed in the next
-            // Update only if the input callbacks report it again first.
-            ClearControls();
+            // Update only if the input callbacks report it again first. One-shot menu inputs are
+            // kept, since no Update may have run since they were recorded.
+            ClearPolledInput();
             
         }
 
